String conversion, and the check for whether a string is convertible, always read numbers and dates by the current culture. Text written with a fixed decimal point is therefore misread or rejected on some machines. Callers need to choose the culture for both, with existing calls unchanged.

Both Convert and IsConvertable pass only the string and the target type to System.Convert.ChangeType, which then falls back on the current culture. That suits text a user has just typed, but not text whose notation is fixed in advance. Because Convert turns every exception into defaultValue, a notation mismatch leaves no trace, and when the parse happens to succeed the number is simply wrong.

Take "1.5" converted to double. Under de-DE the point is a group separator, so the present call gives 15. Under fr-FR the point is neither a decimal nor a group separator, so Convert gives defaultValue and IsConvertable gives false. With the new overloads and CultureInfo.InvariantCulture, Convert gives 1.5 and IsConvertable gives true in both cases. The reverse error remains possible: "1,5" read as invariant becomes 15, since the comma is a group separator there. The caller has to know the notation of its text.

I add an overload taking an IFormatProvider to each method and let the existing signature delegate with CultureInfo.CurrentCulture, so existing calls parse as they do today. Switching everything to invariant would be shorter, but it would change results for typed input. In Convert the provider comes after a mandatory defaultValue. If it came second with the default optional, a call such as Convert<double?>(null) would become ambiguous between the two overloads. Both methods need the option, because a check under one culture followed by a conversion under another would be worthless.

The rest of each body serves both overloads: nullable types are still unwrapped, a null string still throws from Trim in IsConvertable, and a failed conversion still returns defaultValue. A null provider is harmless, as the parsers then use the current culture. A test should set the thread culture to de-DE and pin 15 for the old call on "1.5" against 1.5 for the invariant one, then set fr-FR and pin false against true for IsConvertable<double>.

@@ -3,6 +3,7 @@
  * parse strings into a requested type after unwrapping nullable types.
  */
 using System;
+using System.Globalization;
 using Siemens.MelveTra.GC.CommonUtilities;
 
 namespace Siemens.MelveTra.GC.Model
@@ -25,13 +26,21 @@
         /// </summary>
         public static T Convert<T>(this string val, T defaultValue = default(T))
         {
+            return val.Convert<T>(defaultValue, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Reads val in the notation of provider instead of the current culture.
+        /// Any exception from the conversion yields defaultValue.
+        /// </summary>
+        public static T Convert<T>(this string val, T defaultValue, IFormatProvider provider)
+        {
             Type typeFrom = typeof(T);
             // For T = double?, typeTo is double, because ChangeType cannot target Nullable
             // directly.
             Type typeTo = Nullable.GetUnderlyingType(typeFrom) ?? typeFrom;
             try
             {
-                return (T)System.Convert.ChangeType(val, typeTo);
+                return (T)System.Convert.ChangeType(val, typeTo, provider);
             }
             catch (Exception)
             {
@@ -39,6 +48,13 @@
             }
         }
         public static bool IsConvertable<T>(this string val) 
+        {
+            return val.IsConvertable<T>(CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Checks val in the notation of provider instead of the current culture.
+        /// </summary>
+        public static bool IsConvertable<T>(this string val, IFormatProvider provider)
         {
             // Trim runs outside the try, so a null string throws rather than returning false.
             string trimmedVal = val.Trim();
@@ -52,7 +68,7 @@
                     if (typeFrom != typeTo)
                         return true; // eg Nullable<double>
                 }
-                T x = (T)System.Convert.ChangeType(trimmedVal, typeTo);
+                T x = (T)System.Convert.ChangeType(trimmedVal, typeTo, provider);
                 return true;
             }
             catch (Exception)
